An action plan with some tasks finished but none currently in progress is reported as not started, which hides work already done. Whoever registers the mappings should be able to choose that such plans count as in progress. Existing registrations must keep today's statuses.

The progress map derives ActionPlanTaskStatus from three counts. Equal lTasksComplete and lTasksTotal give Completed; otherwise only lTasksInProgress decides between InProgress and NotStarted. The completed count therefore plays no part once the plan is unfinished. A plan with 1 of 3 tasks complete and none in progress comes out as NotStarted, exactly like one where nobody has done anything. The comment above the map gives that very case as an example, so it is a deliberate rule, but not one that suits every screen showing progress.

Because the rule is written down, I do not want to switch it for everyone. The profile has one parameterless constructor and no way to configure it, so I add a second constructor taking a boolean and let the parameterless one delegate with false. Registration by type or by scanning probably relies on the parameterless form, so that has to stay. A container that prefers the longest constructor could trip over the boolean; whether profiles are resolved that way here still has to be checked. I keep the condition inside the MapFrom lambda instead of moving it to a helper method, since an expression is friendlier to query projection if any caller uses it.

With the option on, 1 complete, 0 in progress and 3 total gives InProgress instead of NotStarted. With it off, the same row still gives NotStarted. A row with 0 complete, 0 in progress and 3 total is NotStarted either way, because the new condition needs at least one completed task. The equality check still comes first, so 3 of 3 and 0 of 0 remain Completed in both modes. The comment needs to describe both outcomes, or its example becomes misleading.

A test should map the 1 of 3 row through both constructors and pin the two different statuses, then confirm that the untouched plan, the fully complete plan and the empty plan agree in both modes. A row with 1 complete and 1 in progress out of 3 should be InProgress regardless of the option.

@@ -14,6 +14,13 @@
     public class ActionPlanProfile : BaseAlriViobaseProfile
     {
         public ActionPlanProfile()
+            : this(false)
+        {
+        }
+
+        // Pass true to report an unfinished plan with at least one completed task as InProgress,
+        // even when none of its tasks is in progress right now.
+        public ActionPlanProfile(bool partlyCompleteIsInProgress)
         {
             CreateMap<tblActionPlan, BOL.Domain.ActionCentre.ActionPlan>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.lActionPlanID))
@@ -38,8 +45,9 @@
                 .ConstructUsing(s => new KeyValuePair<int, string>(s.lActionPlanId, s.sName));
 
             // Example: 3 of 3 complete gives Completed; 1 of 3 with 1 in progress gives
-            // InProgress; 1 of 3 with none in progress gives NotStarted. Zero total with zero
-            // complete also counts as Completed.
+            // InProgress; 1 of 3 with none in progress gives NotStarted, or InProgress when
+            // partlyCompleteIsInProgress is set. 0 of 3 with none in progress is always
+            // NotStarted. Zero total with zero complete also counts as Completed.
             CreateMap<ActionPlanProgressResult, BOL.Domain.ActionCentre.ActionPlanProgress>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.lActionPlanId))
                 .ForMember(d => d.IsDeleted, o => o.MapFrom(s => s.bDeleted))
@@ -48,7 +56,9 @@
                     o => o.MapFrom(s =>
                         s.lTasksComplete == s.lTasksTotal
                             ? ActionPlanTaskStatus.Completed
-                            : (s.lTasksInProgress > 0 ? ActionPlanTaskStatus.InProgress : ActionPlanTaskStatus.NotStarted)));
+                            : (s.lTasksInProgress > 0 || (partlyCompleteIsInProgress && s.lTasksComplete > 0)
+                                ? ActionPlanTaskStatus.InProgress
+                                : ActionPlanTaskStatus.NotStarted)));
 
             // A plain cast, so any status id without a named enum member passes through unchanged.
             CreateMap<BreachActionPlanResult, BOL.Domain.ActionCentre.ActionPlan>()
